The session server setting "unity_cloud_server" only works when it is written as an IPv4 address or host name followed by a port. Leaving the port out makes joining fail with an unhandled exception, although the server has a usual port, and an IPv6 address cannot be used at all.

Please accept a host without a port, falling back to the usual 17354, and IPv6 addresses, either bare or in square brackets with an optional port. An address that still makes no sense should give a warning and count as no server. Existing host:port settings must keep working as they do now.

The address reaches Th_Connect as one string, and the method takes it apart inline: it looks for the last colon, passes everything before it to BeginConnect as the host, and runs int.Parse on everything after it. That is fine for the default, "127.0.0.1:17354", and for any other host:port value. It quietly assumes that a colon is always there and that it always separates a port, and neither holds for what a person may reasonably type into a setting.

Take the setting "myserver". LastIndexOf returns -1, so address.Substring(0, colon) is called with a length of -1 and throws ArgumentOutOfRangeException. The surrounding catch handles only SocketException, so the error escapes instead of becoming the null that the summary promises, and the socket created just above is never closed. A value such as "myserver:abc" takes the same route out through the FormatException of int.Parse. What I want for "myserver" is simple: host "myserver", port 17354, then the normal connection attempt.

IPv6 fails for a different reason. With "[::1]:17354" the last colon does find the port, but the host handed over is "[::1]" with its brackets, and the socket is created with AddressFamily.InterNetwork, which can only speak IPv4. So correct splitting is not enough; the socket's family has to follow the host as well. After the change this value gives host "::1", port 17354 and an InterNetworkV6 socket.

I put the splitting into a small private helper next to Th_Connect rather than stretching the inline code, because there are now several written forms to tell apart. Doing it inside Th_Connect also means both ways in benefit: CloudNetworking calls Th_Connect directly to load a remote model, and CollabCode goes through Th_Join, which calls Th_Connect itself. Neither has to change, since the signatures and the string they pass stay as they are. Normalising the value in ServerAddress would be the alternative, but then an address handed in from anywhere else would still meet the fragile parsing.

The order of the checks matters for a bare IPv6 address. "::1" contains colons but no port, so I ask IPAddress.TryParse first, and only when the text is not an IPv6 address do I treat the first colon as the start of a port. In the bracketed form, what stands between the brackets must be an IPv6 address, and what follows must be nothing or a colon and a port. Something like "::1:17354" without brackets is neither a valid IPv6 address nor a host with a port: its first colon leaves an empty host, and it is refused. That is better than guessing which part was meant as the port.

A dual-mode socket for everything would be the more ambitious choice, because host names could then resolve to IPv6 too. I leave that alone. It would change how every existing setting connects, and how well it behaves on each platform Unity runs on would have to be checked first. Choosing the family only from a literal IPv6 address keeps names and IPv4 addresses on the same kind of socket as today, so a host name that has only IPv6 records probably still does not connect.

There is one trap in the family choice. Creating an InterNetworkV6 socket can itself throw a SocketException on a machine without IPv6 support, and today the socket is constructed before the try. I move the construction inside, so that this case ends in the existing "No session server at" warning and a null result. The variable can then still be null when the catch runs, which is why the close there becomes conditional.

For an address that fits none of the forms, I log a warning that quotes it and return null before any socket exists. That is the same result as a server that does not answer, and Th_Connect already documents null for that, so the callers probably cope with it already. The port must lie between 1 and 65535, so "myserver:0", "myserver:70000" and "myserver:" all end up here. This is a visible difference for malformed settings, where an exception used to come out, and it is the one the request asks for.

The usual port now has a second use, so it becomes a constant that ServerAddress also builds its default from. The resulting text is still "127.0.0.1:17354", which matters because that string is what ReadRegistry receives as the fallback. The class comment describes the setting as host:port only, so it has to mention the new forms, and the summary of Th_Connect should say that an unreadable address also gives null.

A test should pin down the splitting, since it needs no network: "127.0.0.1:17354" gives the same host and port as before, "myserver" gets 17354, "::1" and "[::1]" both give host "::1" with 17354, and "[::1]:9000" gives port 9000. The refusals deserve cases too, namely an empty address, an opening bracket that is never closed, text after the closing bracket that does not start with a colon, and ports outside the range. Beyond that, a connection to a local listener on the IPv6 loopback would confirm that the chosen family really works under Unity's runtime.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using UnityEngine;
@@ -26,10 +27,13 @@
     /// It carries a command stream like the Plug's and, as commands with an empty 'cmd', what the
     /// server relays between players (see MultiPlayer). Every request starts with one JSON command
     /// {"cmd", "name"} ended by a NUL byte; a join is answered by {"cmd": "client_id", "id"}.
-    /// The server's address is the setting "unity_cloud_server" (host:port, this machine by default).
+    /// The server's address is the setting "unity_cloud_server" (this machine by default): host or
+    /// host:port, where an IPv6 host followed by a port is written in brackets, as [host]:port.
     /// </summary>
     public class MultiPlayerNetworking : IBinaryConnection, IMultiPlayerNetworking
     {
+        const int DEFAULT_PORT = 17354;    // for a server address that names no port
+
         readonly Socket socket;
         MultiPlayer multi_player;
         internal GenericThreadConnection conn;    // the connection reading this session, for sending
@@ -43,18 +47,26 @@
             SelfClientId = self_client_id;
         }
 
-        internal static string ServerAddress => MessageBox.ReadRegistry("unity_cloud_server", "127.0.0.1:17354");
+        internal static string ServerAddress =>
+            MessageBox.ReadRegistry("unity_cloud_server", "127.0.0.1:" + DEFAULT_PORT);
 
         /// <summary>Connects to the server at 'address' and sends the request; null if no server
-        /// answers.</summary>
+        /// answers or 'address' cannot be read.</summary>
         internal static Socket Th_Connect(string address, string cmd, string name)
         {
-            int colon = address.LastIndexOf(':');
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
-                var connecting = socket.BeginConnect(address.Substring(0, colon),
-                                                     int.Parse(address.Substring(colon + 1)), null, null);
+            string host;
+            int port;
+            if (!SplitAddress(address, out host, out port))
+            {
+                Debug.LogWarning("Cannot read the session server address '" + address + "'");
+                return null;
+            }
+            Socket socket = null;
+            try
+            {
+                var family = IsIPv6(host) ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+                socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+                var connecting = socket.BeginConnect(host, port, null, null);
                 if (!connecting.AsyncWaitHandle.WaitOne(5000))
                     throw new SocketException((int)SocketError.TimedOut);
                 socket.EndConnect(connecting);
@@ -65,9 +77,45 @@
             catch (SocketException e)
             {
                 Debug.LogWarning("No session server at " + address + ": " + e.Message);
-                socket.Close();
-                return null;
-            }
+                socket?.Close();
+                return null;
+            }
+        }
+
+        /// <summary>Splits "host", "host:port", "[IPv6]", "[IPv6]:port" or a bare IPv6 address; the
+        /// port is DEFAULT_PORT if left out. False if 'address' is none of these.</summary>
+        static bool SplitAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = DEFAULT_PORT;
+            string rest = string.Empty;    // what follows the host: nothing, or ":port"
+            if (address.StartsWith("["))
+            {
+                int end = address.IndexOf(']');
+                if (end < 0)
+                    return false;
+                host = address.Substring(1, end - 1);
+                rest = address.Substring(end + 1);
+                if (!IsIPv6(host))
+                    return false;
+            }
+            else if (!IsIPv6(address) && address.IndexOf(':') >= 0)
+            {
+                int colon = address.IndexOf(':');
+                host = address.Substring(0, colon);
+                rest = address.Substring(colon);
+            }
+            if (host.Length == 0)
+                return false;
+            if (rest.Length == 0)
+                return true;
+            return rest[0] == ':' && int.TryParse(rest.Substring(1), out port) && port > 0 && port <= 65535;
+        }
+
+        static bool IsIPv6(string host)
+        {
+            IPAddress ip;
+            return IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>Joins the session 'name'; null if no server answers within 5 seconds.</summary>
